Cancelling the edit of a saved dependent block only switches the row back to read-only, so abandoned choices stay on it as if they were stored. Cancel should return the row to the values it had when editing began, including after a save that did not go through.

Cancel treats two kinds of row differently. A row whose Id is 0 or less is dropped from DependentBlocksCollection, which is right for something never saved. For any other row the only thing that happens is IsReadOnlyModeRow going back to true. Whatever the user picked in the meantime stays on the object, so the popup holds a block that does not match what was stored, and nothing tells the user so.

Rebinding alone looks tempting, because the comment in Edit says it resets the combo selections and titles from the stored Blocked ids. That is not enough. It speaks of the ids, not of the rule, so the selected rule has to be put back separately. Save also probably copies the selections into the same id and rule fields before the server answers, so after a failed request those fields no longer describe the stored block. Reloading from the server would fix this row, but it would probably throw away other rows still being edited. I therefore keep the rule string and the two Blocked ids when Edit starts, keyed by Id, and have Cancel write them back.

Take a row with Id 7, rule SpecificResource, type id 2 and resource id 9. The user edits it, picks AnyOfResourceType and cancels. Today the row turns read-only with AnyOfResourceType still selected. With the new lines the three values are restored, the matching entry from BlockRuleTypeList is selected, and BindDataToCurrentObject rebuilds the rest from type 2 and resource 9. If a failed save had left the resource id null, it returns to 9 as well.

The rule has to be selected before rebinding, since choosing a rule probably alters the row's resource list and the rebind should have the last word. Each Edit overwrites the kept values for that Id, so an older set cannot leak into a later session. A row with no kept values just changes mode, as now. A test should pin down cancelling after a rule change, cancelling after the stored fields were overwritten, and that an unsaved row is still removed.

@@ -310,6 +310,12 @@
             // Looks the row up by Id and takes the first match. Rebinding then resets its combo
             // selections and titles from its stored Blocked ids.
             DependentBlocks data = DependentBlocksCollection.Where(x => x.Id == dependentBlocks.Id).FirstOrDefault();
+            // Kept for Cancel, because Save overwrites these fields before the server accepts them.
+            storedBlockValues[data.Id] = new DependentBlocks {
+                BlockRuleType = data.BlockRuleType,
+                BlockedReservationResourceTypeId = data.BlockedReservationResourceTypeId,
+                BlockedReservationResourceId = data.BlockedReservationResourceId
+            };
             data = BindDataToCurrentObject(data);
             data.IsReadOnlyModeRow = false;
             // The index comes from the passed row, and the found row goes in its place. Removing
@@ -362,15 +368,27 @@
 
 
         /// <summary>
+        /// Rule and blocked ids each row had when its edit began, by block Id.
+        /// </summary>
+        private readonly Dictionary<long, DependentBlocks> storedBlockValues = new Dictionary<long, DependentBlocks>();
+
+        /// <summary>
         /// Cancels Resource Type Row Edit
         /// </summary>
         /// <param name="dependentBlocks">Resource Type Object</param>
         private void Cancel(DependentBlocks dependentBlocks) {
+            DependentBlocks stored;
             // Id 0 or less marks a row that was added but never saved, so it is dropped. A saved
-            // row stays, and the values changed while editing are kept on it; only the mode flag
-            // is reset.
+            // row stays and gets back the values it had when Edit was called.
             if (dependentBlocks.Id <= 0) {
                 DependentBlocksCollection.Remove(dependentBlocks);
+            } else if (storedBlockValues.TryGetValue(dependentBlocks.Id, out stored)) {
+                dependentBlocks.BlockRuleType = stored.BlockRuleType;
+                dependentBlocks.BlockedReservationResourceTypeId = stored.BlockedReservationResourceTypeId;
+                dependentBlocks.BlockedReservationResourceId = stored.BlockedReservationResourceId;
+                // The rule is set before binding, in the same order as when the rows are loaded.
+                dependentBlocks.SelectedBlockRuleType = BlockRuleTypeList.Where(x => x.BlockRuleType == stored.BlockRuleType).FirstOrDefault();
+                BindDataToCurrentObject(dependentBlocks);
             }
             dependentBlocks.IsReadOnlyModeRow = true;
         }
